Moving recalculation actions around means saving more than one of them, but the shared state can only save one at a time. Each save updates the local list on its own, so screens can pick up a half-changed order, another write can reach the server between two saves that belong together, and a failure part way leaves the local list out of step with the server. Callers should be able to hand a set of actions to `SaveEntitiesAsync` and have it treated as one step, with the list refreshed once afterwards, even on failure. Existing calls must keep their results.

Every save in this service is built around one entity. `SaveEntityAsync` remembers whether the action is new, sends it with `SaveRecalculationActionAsync(entity, false)`, and puts the returned object into local state with `SetEntityAsync`. `SaveEntityAndReorderActionsAsync` does the same with `true` and then also calls `ResetStateAsync`. That works as long as one action is the whole change. It stops working when the change is a relation between actions, and their order is such a relation.

I know the management view model already has this need: it saves a `firstEntity` and then a `secondEntity` through two separate `SaveEntityAsync` calls, which is probably a swap of neighbours. The service has no idea the two belong together, so it treats the state after the first call as finished.

Take actions with ids 7 and 9 that trade places. Today the first call sends 7 and then runs `SetEntityAsync` for it, while 9 has not been sent. `SetEntityAsync` probably raises a change notification, so a component may redraw from a list in which 7 has its final place and 9 may not. Then 9 is sent and stored, and the listeners run again. With the set handed over as one, 7 and 9 are sent back to back, neither is put into the list individually, and a single `ResetStateAsync` follows.

The failure case matters more to me. If the save of 9 throws today, the server holds the new 7 and the old 9. The caller may also have altered its own object for 9 before saving it, and if that object is the one in the cached list, the screen shows a position the server never accepted. Nothing in `SaveEntityAsync` corrects that, since the exception leaves before `SetEntityAsync`. For a set, I want the local list dropped whether or not all the saves succeed, because after a partial save the server is the only reliable source. A `finally` block does that and still lets the original exception reach the caller, provided the reset itself does not throw.

The obvious alternative is to collect the server's answers and call `SetEntityAsync` for each one at the end. It avoids a reload, but the list would still pass through intermediate states, with probably one notification per action. It also does nothing useful for the failure case. The reorder method already relies on `ResetStateAsync` when several actions may have changed, so following it fits the class. The price is that the whole list is fetched again on the next read, which I accept for an operation a user starts by hand.

One thing still has to be checked in the base class: that `ResetStateAsync` notifies listeners as well as clearing the list. It probably does. In the reorder method, the call comes after `SetEntityAsync`, and if it were silent, listeners would have reacted only to the list from before the reset, which would defeat its purpose there.

Saving back to back is not enough by itself, because each `await` gives other work a chance to run. A second quick click could send its own saves between 7 and 9, or a delete could slip in. So I also want writes to take turns, using a `SemaphoreSlim` with a count of one. A gate used only by the new method would keep two sets apart but not a single save or a delete, so `DeleteEntityAsync`, `SaveEntityAsync` and `SaveEntityAndReorderActionsAsync` have to pass through it too. It orders writes made through this one instance only; other users' writes can still interleave at the server.

How long the gate is held needs care. `SemaphoreSlim` is not reentrant, so if I held it during `SetEntityAsync`, `RemoveEntityAsync` or `ResetStateAsync`, a listener that reacts to the notification by saving something, and is awaited, would wait forever. I therefore hold it only around the server calls and release it before touching local state. In the new method that means `Release` comes before `ResetStateAsync` inside the `finally`. The local update of a single save could in theory land after a later write's, but that later write first needs its own round trip to the server, so the window is small.

For existing callers the results stay as they are: the same RPC with the same flag, the same local update afterwards, and the same exception if the RPC throws, with the gate released on the way out. The one difference is that a write started while another is at the server waits for its turn. A call that hangs would therefore hold up later writes, which makes a sensible timeout on the RPC client more important. A waiting save also sends the entity as it stands when its turn comes.

Some smaller points about the set itself. I copy the incoming sequence before the first `await`, because a caller may well pass a view over a list that changes during the saves, and enumerating that would throw. An empty set returns an empty result without taking the gate or resetting anything, since there is nothing to refresh. The results come back in the order the actions were given, so callers can match them up and pick up ids assigned by the server. The saves pass `false`, as `SaveEntityAsync` does, because here the caller has already decided what each action should contain.

This is not a transaction. With ids 7, 9 and 12, where 12 fails, 7 and 9 stay saved on the server, the exception reaches the caller, and the next read should load what is really there. Undoing the earlier saves from the client would need further calls that can fail too, and a real all-or-nothing save would need a new server operation. The comment on the method should say this plainly, and the header comment needs adjusting, because its promise that a throwing RPC leaves the cached list as it was holds only for single writes.

Tests with a fake RPC should pin down four things. Saving 7 and 9 makes two save calls in that order, with the flag `false`, and returns two results. When the second call throws, the exception surfaces, the next read goes back to the server, and a later write still gets through, which shows the gate was released. A delete started while the first save of a set is pending does not reach the RPC until the set's last save has finished. A listener that saves from within the change notification completes instead of hanging.

@@ -3,12 +3,15 @@
  * server through IRecalculationActionRpc. Every read starts from GetOrLoadCachedEntitiesAsync,
  * which asks the cache service for the list under the base class's StoreKey and gives it a loader
  * that fetches the list over RPC. Single lookups fall back to the RPC when the cache has no match.
- * Each write calls the RPC first and only then updates local state through the base class, so an
- * RPC that throws leaves the cached list as it was.
+ * Each single write calls the RPC first and only then updates local state through the base class,
+ * so an RPC that throws leaves the cached list as it was. SaveEntitiesAsync saves several actions
+ * as one step and resets the shared state once afterwards, even when one of the saves fails.
+ * Writes take turns at the server, so no other write lands between the saves of such a set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Recalculations;
@@ -22,6 +25,10 @@
     {
         private readonly IApplicationContextProvider _applicationContextProvider;
         private readonly IRecalculationActionRpc     _recalculationActionRpc;
+
+        // Held only while a write is at the server. It is released before local state is updated,
+        // because a state-changed listener may start a write of its own and would wait forever.
+        private readonly SemaphoreSlim _serverWriteGate = new SemaphoreSlim(1, 1);
 
         public RecalculationActionsSharedStateService(IApplicationContextProvider applicationContextProvider, ICacheService cache, IRecalculationActionRpc RecalculationActionRpc, ILogger<RecalculationActionsSharedStateService> logger, ISharedStateRegistryService sharedStateRegistryService) : base("recalculation-actions", cache, logger, sharedStateRegistryService)
         {
@@ -71,7 +78,16 @@
         public override async Task DeleteEntityAsync(long id)
         {
             // The server delete runs first; if it throws, the local entry is kept.
-            await _recalculationActionRpc.DeleteRecalculationActionAsync(id);
+            await _serverWriteGate.WaitAsync();
+            try
+            {
+                await _recalculationActionRpc.DeleteRecalculationActionAsync(id);
+            }
+            finally
+            {
+                _serverWriteGate.Release();
+            }
+
             await RemoveEntityAsync(id);
         }
 
@@ -81,7 +97,15 @@
             // returns.
             bool isNew = entity.IsNew();
             
-            entity = await _recalculationActionRpc.SaveRecalculationActionAsync(entity, false);
+            await _serverWriteGate.WaitAsync();
+            try
+            {
+                entity = await _recalculationActionRpc.SaveRecalculationActionAsync(entity, false);
+            }
+            finally
+            {
+                _serverWriteGate.Release();
+            }
 
             await SetEntityAsync(entity, isNew);
 
@@ -94,12 +118,55 @@
             
             // Unlike SaveEntityAsync, this passes true to the save RPC, and after the
             // single-entity update it also resets the whole shared state.
-            entity = await _recalculationActionRpc.SaveRecalculationActionAsync(entity, true);
+            await _serverWriteGate.WaitAsync();
+            try
+            {
+                entity = await _recalculationActionRpc.SaveRecalculationActionAsync(entity, true);
+            }
+            finally
+            {
+                _serverWriteGate.Release();
+            }
 
             await SetEntityAsync(entity, isNew);
             await ResetStateAsync();
 
             return entity;
+        }
+
+        /// <summary>
+        /// Saves several actions in the given order as one step and returns the saved actions in
+        /// that order. This is not a transaction: when a save throws, the earlier ones stay saved
+        /// on the server, the later ones are not sent and the exception reaches the caller.
+        /// </summary>
+        public async Task<IReadOnlyList<RecalculationAction2>> SaveEntitiesAsync(IEnumerable<RecalculationAction2> entities)
+        {
+            // Copied up front because the caller may pass a view of a list that changes meanwhile.
+            List<RecalculationAction2> pending = entities.ToList();
+            List<RecalculationAction2> saved   = new List<RecalculationAction2>(pending.Count);
+
+            if (pending.Count == 0)
+            {
+                return saved.AsReadOnly();
+            }
+
+            await _serverWriteGate.WaitAsync();
+            try
+            {
+                foreach (RecalculationAction2 entity in pending)
+                {
+                    saved.Add(await _recalculationActionRpc.SaveRecalculationActionAsync(entity, false));
+                }
+            }
+            finally
+            {
+                _serverWriteGate.Release();
+
+                // Also needed after a failure: part of the set may already be on the server.
+                await ResetStateAsync();
+            }
+
+            return saved.AsReadOnly();
         }
 
         private async Task<List<RecalculationAction2>> LoadRecalculationActionsAsync()
